The frame corner zoom and the no-data flash on an answer slot run on fixed timings written into the code. A designer cannot slow the zoom, and cannot soften or remove the rapid blinking of the cross, which is uncomfortable for players sensitive to flicker. Both should be adjustable per slot in the Inspector: corner travel time, the pause after the corners arrive, and the number, speed and final hold of the blinks, including no blinking at all. Waits that depend on the corners must follow their travel time. Slots nobody adjusts must play exactly as they do today.

The reveal sequence of a slot is timed entirely by literals. The corners tween for 0.2 seconds on the way in and 0.2 seconds on the way out, the fade-in waits 0.3 seconds before the corner background appears, and the fade-out waits 0.2 seconds before it tells the scanner to show itself. The no-data cross is switched on and off by hand in 0.03 second steps and then held for 0.4 seconds. None of this can be reached from the Inspector, although the visuals being animated are all serialized fields that a designer already assigns there.

The values are also tied to each other only by comments. One says the 0.3 second wait outlasts the corner tween, another says the 0.2 second wait matches the retract time. If I stretched only the inward tween to 0.5 seconds, the background would switch on at 0.3 seconds with the corners still moving. If I stretched only the outward tween, the scanner would be asked to appear before the corners had finished retracting. So exposing each literal as an independent number would hand the designer a set of values that are easy to put out of step.

I therefore expose one travel time for the corners and use it for both tweens and for the fade-out wait. The fade-in wait becomes that travel time plus a separate settle pause. With the pause as its own non-negative number, the background cannot be scheduled before the nominal end of the inward tween, whatever the designer picks. The defaults are 0.2 and 0.1, which add up to the present 0.3 second wait.

For the cross, the present code writes out three on-off pairs followed by a last switch-on and the hold. That is a loop already, just unrolled, so a blink count and a step length describe it completely. Under the present lines there are six waits of 0.03 seconds, 0.18 in total, and then 0.4 seconds of steady cross, so about 0.58 seconds before the fade-out starts. With a count of three, a step of 0.03 and a hold of 0.4, the loop performs the same activations in the same order with the same waits.

The case that matters most for flicker is a count of zero. The loop body is then never entered, the cross goes on once, and it stays on for the hold. With a hold of 0.8 seconds the player gets 0.8 seconds of steady cross and no flashing, whereas the present code gives that slot three blinks with no way out. A count of one with a step of 0.2 gives one slow blink, 0.4 seconds long, before the hold. The no-data sound is triggered before any of this, so it still accompanies the cross at every setting.

I prefer per-slot serialized fields to extra parameters on OnStart. The Manager calls OnStart in two places with positional arguments, and those calls should keep compiling and meaning what they mean now. Timing is also a matter of presentation, like the corner and cross references beside which the new fields sit, and not something that comes from the puzzle data. The Scanner starts OnFrameFadeInCoroutine on the field without arguments, and that stays as it is too.

Existing scenes and prefabs have no stored values for the new fields. Unity leaves a missing serialized value at its field initializer, so those slots pick up the defaults and keep today's timing. That is why the initializers have to repeat the current numbers exactly, and why I do not choose rounder or gentler ones while I am here. A softer flash is then a decision somebody makes on a prefab, not a side effect of this work.

The inputs need limits. A travel time of zero would give iTween a tween without a duration, which I do not want to depend on, so its slider starts at 0.05 seconds. The blink step starts at 0.01 seconds for a similar reason, since a zero step would make the flash depend on the frame rate. Count, settle pause and hold may all be zero. Zero blinks together with zero hold makes the cross practically invisible, which is an odd choice but harmless. I use Range because it shows the sensible span as a slider and works for both the integer and the float fields.

Longer corner times also lengthen the period between the start of the fade-out and the scanner coming back. The wait follows the travel time, so a value of 0.5 keeps the scanner back for 0.5 seconds where the present line would release it after 0.2. How the scanner responds to a click in that longer window still has to be checked, which is one more reason to cap the travel time at one second. The comments that quote fixed seconds or the fixed number of blinks become false, so they have to describe the relationships instead.

A play mode test should pin the defaults first: three blinks, then a held cross, with the background appearing after about 0.3 unscaled seconds. It should then set the count to zero and assert that the cross never goes inactive between its first activation and the end of the hold. A third case sets the travel time to 0.5 and checks that the background stays hidden until about 0.6 seconds and that the scanner is shown about 0.5 seconds after the fade-out begins. All of these should hold with the time scale at zero, because the waits and the tweens both ignore it.

@@ -39,6 +39,25 @@
         [SerializeField] Image correct = default;
         [SerializeField] Image noDataCross = default;
 
+        /// <summary>
+        /// Unscaled seconds each corner takes to zoom in or to retract. The waits that depend on
+        /// the corners are derived from it. It stays above zero so the tween always has a duration.
+        /// </summary>
+        [Header("Frame corner timing")]
+        [SerializeField, Range(0.05f, 1f)] float cornerTweenTime = 0.2f;
+        /// <summary>
+        /// Extra pause between the corners arriving and the corner background appearing.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float cornerSettleTime = 0.1f;
+
+        /// <summary>
+        /// Number of on-off blinks before the cross stays on. Zero shows a steady cross.
+        /// </summary>
+        [Header("No-data cross timing")]
+        [SerializeField, Range(0, 10)] int noDataBlinkCount = 3;
+        [SerializeField, Range(0.01f, 0.5f)] float noDataBlinkInterval = 0.03f;
+        [SerializeField, Range(0f, 2f)] float noDataHoldTime = 0.4f;
+
         // 出力される解答
         string answer;
         // 回答出力状態
@@ -160,8 +179,8 @@
                 FrameCornerAnimationIn(corner3);
                 FrameCornerAnimationIn(corner4);
             }
-            // The 0.3 s wait outlasts the corners' 0.2 s tween.
-            yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.3f));
+            // The wait covers the corners' tween plus the settle pause.
+            yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(cornerTweenTime + cornerSettleTime));
 
             corner_bg.gameObject.SetActive(true);
 
@@ -184,22 +203,17 @@
             {
                 // NDEの場合
                 audioPlayer.PlayNoDataOnSfx();
-                // The cross blinks on and off three times in 0.03 s steps, then stays on for 0.4
-                // s.
+                // The cross blinks on and off noDataBlinkCount times, then stays on for the hold
+                // time. With a count of zero it is simply held.
+                for (int i = 0; i < noDataBlinkCount; i++)
+                {
+                    noDataCross.gameObject.SetActive(true);
+                    yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(noDataBlinkInterval));
+                    noDataCross.gameObject.SetActive(false);
+                    yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(noDataBlinkInterval));
+                }
                 noDataCross.gameObject.SetActive(true);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.03f));
-                noDataCross.gameObject.SetActive(false);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.03f));
-                noDataCross.gameObject.SetActive(true);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.03f));
-                noDataCross.gameObject.SetActive(false);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.03f));
-                noDataCross.gameObject.SetActive(true);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.03f));
-                noDataCross.gameObject.SetActive(false);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.03f));
-                noDataCross.gameObject.SetActive(true);
-                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.4f));
+                yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(noDataHoldTime));
                 // The fade-out is started without waiting for it, so the cross is hidden and the
                 // off sound plays while the corners retract.
                 StartCoroutine(OnFrameFadeOutCoroutine());
@@ -226,20 +240,20 @@
 
             corner_bg.gameObject.SetActive(false);
 
-            // The scanner is shown again only after this 0.2 s wait, which matches the corners'
-            // retract time.
-            yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(0.2f));
+            // The scanner is shown again only after this wait, which matches the corners' retract
+            // time.
+            yield return StartCoroutine(CoroutineUtil.WaitForSecondsUnscaled(cornerTweenTime));
             mireillePathScanner.OnScannerShowAnimation();
         }
 
         void FrameCornerAnimationIn(FrameCorner target)
         {
             target.gameObject.SetActive(true);
-            // Each corner starts at the centre and moves outward to its initPosition over 0.2 s,
-            // unaffected by the time scale.
+            // Each corner starts at the centre and moves outward to its initPosition over
+            // cornerTweenTime, unaffected by the time scale.
             target.transform.localPosition = Vector3.zero;
             iTween.MoveTo(target.gameObject, iTween.Hash("x", target.initPosition.x, "y", target.initPosition.y,
-            "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad, "ignoretimescale", true));
+            "islocal", true, "time", cornerTweenTime, "easetype", iTween.EaseType.easeOutQuad, "ignoretimescale", true));
         }
 
         void FrameCornerAnimationOut(FrameCorner target)
@@ -247,7 +261,7 @@
             // When the tween completes, iTween sends OnFrameCornerAnimationComplete to this
             // object, passing the corner as its parameter.
             iTween.MoveTo(target.gameObject, iTween.Hash("x", 0, "y", 0,
-            "islocal", true, "time", 0.2f, "oncomplete", "OnFrameCornerAnimationComplete",
+            "islocal", true, "time", cornerTweenTime, "oncomplete", "OnFrameCornerAnimationComplete",
             "oncompletetarget", gameObject, "oncompleteparams", target,
             "easetype", iTween.EaseType.easeInQuad, "ignoretimescale", true));
         }
